Once a subscriber has connected, nothing looks after the connection. If the client library gives up on it, the subscriber stays silent until the calling program notices and connects again by hand, and a bearer token taken at the first connect may be stale by then.

Let a caller ask for a lost connection to be re-established after a wait of its choosing, retrying until it succeeds, with a current token each time, and be told when events flow again. Disconnecting, or connecting anew, must end any such attempt. Callers that ask for nothing must see today's behaviour.

The present connect method awaits `HubConnection.Start()` and returns true, and that is the last attention the connection gets. Nothing in that block subscribes to the connection's `Closed` event, so when the SignalR client exhausts its own short-lived reconnect attempts and closes, the subscriber object is still there with all its handlers on `ReceiveEventData`, but no message will reach them. The only sign is the state of `HubConnection`, and somebody has to go and look at it.

I know the two programs that use this class do look: both compare `HubConnection.State` themselves, and both throw the subscriber away and create a new one. That works for them and has to keep working, but it means every consumer writes its own watchdog for something that belongs to the subscriber, which already has the hub name, the filters and the token in hand when it connects.

The obvious small answer is to hook `Closed` and call `Start()` on the same connection again. I decide against it because of the token. The comment at the top of the connecting code says the token and filters travel as query-string values on every request, so they are fixed when the connection object is created. Restarting the same object after an hour offline would present the same token, and if that has expired the server probably refuses it every time. A restored connection therefore has to be a new `HubConnection`, built with a token fetched at that moment.

That shapes the split. The code that builds and starts a connection becomes a private method, `StartConnectionAsync`, which both public overloads reach through `ConnectAndWatchAsync`. The overload without a token passes a function that reads `KeepWebApiClient.TokenResponse.access_token`, so each attempt sees whatever the client holds by then. The overload with an explicit token can only repeat that string, so I add an optional `RenewBearerToken` function, which wins for restored connections in both cases. I make it a property rather than another overload taking a function, because a literal null token would then be ambiguous between the two.

Restoring must be opt-in. The existing callers poll the state and replace the subscriber; if the old one also revived itself, they could end up with two live connections and duplicate events. So `ReconnectDelay` is a nullable time span that starts as null, and null means a lost connection stays closed exactly as it does today. One value serves as both the switch and the wait, which avoids a flag that could disagree with it.

To notice the loss I attach to `Closed` before `Start()`, and the handler only completes a `TaskCompletionSource`. Attaching after the start would leave a gap in which a connection could open and drop unseen. Attaching before it has the opposite hazard, that a failed start may raise `Closed` too, but then nobody is waiting on that task: the watching only begins once the first start has succeeded. A completion source also fires at most once, so one lost connection cannot set off two restore loops.

The first connect keeps its meaning. A network failure still gives false and other exceptions still reach the caller, and in neither case does anything begin retrying in the background. The caller has just been told that it failed and can decide for itself.

`WatchAsync` then waits for the close, reads `ReconnectDelay`, waits that long and tries. If the attempt returns false, the loop goes round again; the closed task is already complete, so it falls straight through to the next wait. Exceptions other than `HttpRequestException` cannot go to a caller here, since none is waiting, and a refused token or a timeout is exactly what a later attempt may get past. I catch them, write them to the trace writer if there is one, and retry. The delay sits outside that try, so a negative value ends the loop instead of making it spin.

Stopping needs the most care, because `Closed` is also raised when we stop the connection on purpose. `DisconnectFromSignal` cancels the watch before it calls `Stop`, so the loop wakes, sees the cancellation and returns. If it is in the middle of its delay, the cancelled delay ends it. A new call to `ConnectForSignalAsync` cancels the earlier watch in the same way, so only the latest connection asked for is kept alive. A caller that stops `HubConnection` directly while a delay is set will see it come back, and the property's comment says which method to use.

One race remains: a disconnect that lands while a restore attempt is starting. The new connection could come up just after the caller asked for none. `StartConnectionAsync` therefore takes the cancellation token, and if it is cancelled once the start completes, it stops that very connection and returns false. It holds the connection in a local, since the property may point at another one by then. The first connect passes `CancellationToken.None`, so its result cannot change. The loop also checks after fetching the token, because a renewal function may take a while; only a few instructions between that check and the assignment of the property stay unguarded.

Callers will also want to know that there was a gap. Events raised while the connection is down are probably not replayed by the server, so a consumer that mirrors data may need to rescan. `ConnectionRestored` is raised after each successful restore and never for the first connect, which already reports through its return value. It is raised inside the try, after the loop has taken hold of the new closed task, so a throwing handler is traced and the new connection is still watched.

Take a subscriber made from a base address and connected with the token "t1". Under the present lines, a connection that closes at noon leaves `HubConnection.State` at `Disconnected`, and it is still so at one o'clock. With `ReconnectDelay` at ten seconds and `RenewBearerToken` returning "t2", the new lines wait ten seconds, build a connection carrying "t2" and start it. If that start meets an `HttpRequestException`, another ten seconds pass before the next try. Once one succeeds, `ConnectionRestored` fires and `HubConnection` is the new object.

Now take the same subscriber with `ReconnectDelay` left alone. The close completes the task, the loop finds no delay and returns, and the state reads `Disconnected` just as before, so a polling caller sees what it sees today. The difference a caller of the restored case has to accept is that `HubConnection` and `HubProxy` are replaced, so neither should be cached across a loss; reading them through the subscriber stays right.

A test against a self-hosted hub should pin down that with no delay set a server-side stop leaves the subscriber closed, that with a short delay it returns and the handlers on `ReceiveEventData` get events again, and that the token seen by the server is the renewed one. It should also call `DisconnectFromSignal` during the wait and check that no connection follows, and check that a failed first connect still returns false and starts no retries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -34,25 +35,53 @@
 
         string _baseAddress;
         string _clientAppId;
+        // Cancelled by DisconnectFromSignal and by each new ConnectForSignalAsync, so that only the
+        // latest connection asked for is ever restored.
+        CancellationTokenSource _watch;
         #region Proerties
         public HubConnection HubConnection { get; set; }
         public IHubProxy HubProxy { get; set; }
         public Client KeepWebApiClient { get; set; }
+
+        /// <summary>
+        /// How long to wait before each attempt to restore a lost connection. While this is null, the
+        /// default, a lost connection stays closed. Restoring replaces HubConnection and HubProxy;
+        /// use DisconnectFromSignal, not HubConnection.Stop, to end the connection for good.
+        /// </summary>
+        public TimeSpan? ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Supplies the bearer token for a restored connection. When null, the token comes from the
+        /// same place as for the first connection: the client, or the string the caller passed.
+        /// </summary>
+        public Func<string> RenewBearerToken { get; set; }
         #endregion
 
         #region Events
 
         public event Func<object, EventDataEventArgs, Task> ReceiveEventData;
+
+        /// <summary>
+        /// Raised each time a lost connection is back, but not for the first connection. Events may
+        /// have been missed in between.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
         #endregion
 
         #region PUBLIC
         public async Task<bool> ConnectForSignalAsync(string hubName, string instanceFilter, string appFilter, TextWriter traceOutput = null)
         {
             // TokenResponse must already be set on the client.
-            return await ConnectForSignalAsync(hubName, instanceFilter, appFilter, KeepWebApiClient.TokenResponse.access_token, traceOutput);
+            return await ConnectAndWatchAsync(hubName, instanceFilter, appFilter, () => KeepWebApiClient.TokenResponse.access_token, traceOutput);
         }
 
         public async Task<bool> ConnectForSignalAsync(string hubName, string instanceFilter, string appFilter, string bearerToken, TextWriter traceOutput)
+        {
+            return await ConnectAndWatchAsync(hubName, instanceFilter, appFilter, () => bearerToken, traceOutput);
+        }
+
+        private async Task<bool> StartConnectionAsync(string hubName, string instanceFilter, string appFilter, string bearerToken, TextWriter traceOutput,
+            TaskCompletionSource<bool> closed, CancellationToken ended)
         {
             // The token and filters travel as query-string values on every request; null filters
             // and ClientAppId become empty strings.
@@ -76,9 +105,20 @@
 
             try
             {
-                // Only HttpRequestException becomes false; any other failure propagates to the
-                // caller.
-                await HubConnection.Start();
+                // HubConnection may be replaced while this one is starting.
+                var connection = HubConnection;
+                // Hooked before Start, so that a connection that drops at once is noticed too.
+                connection.Closed += () => closed.TrySetResult(true);
+
+                // Of the failures only HttpRequestException becomes false; any other propagates to
+                // the caller.
+                await connection.Start();
+                if (ended.IsCancellationRequested)
+                {
+                    // Nobody wants this connection any more.
+                    connection.Stop();
+                    return false;
+                }
                 return true;
             }
             catch (System.Net.Http.HttpRequestException)
@@ -92,6 +132,8 @@
         {
             // Calling this before ConnectForSignalAsync is an error, not a no-op.
             if (HubConnection == null) throw new NullReferenceException("HubConnection is null.  Did you forget to call ConnectForSignalAsync");
+            // Cancelled before Stop, because Stop raises Closed as well.
+            _watch?.Cancel();
             if(!timeout.HasValue)
                 HubConnection.Stop();
             else
@@ -114,6 +156,54 @@
         #endregion
 
         #region PRIVATE
+        private async Task<bool> ConnectAndWatchAsync(string hubName, string instanceFilter, string appFilter, Func<string> getBearerToken, TextWriter traceOutput)
+        {
+            var bearerToken = getBearerToken();
+            _watch?.Cancel();
+            var watch = _watch = new CancellationTokenSource();
+
+            var closed = new TaskCompletionSource<bool>();
+            if (!await StartConnectionAsync(hubName, instanceFilter, appFilter, bearerToken, traceOutput, closed, CancellationToken.None))
+                return false;
+
+            // Not awaited: it runs for as long as the connection is wanted.
+            var watching = WatchAsync(hubName, instanceFilter, appFilter, getBearerToken, traceOutput, closed.Task, watch.Token);
+            return true;
+        }
+
+        private async Task WatchAsync(string hubName, string instanceFilter, string appFilter, Func<string> getBearerToken, TextWriter traceOutput,
+            Task closed, CancellationToken ended)
+        {
+            while (true)
+            {
+                // Already complete after a failed attempt, so the next one follows after the delay.
+                await closed;
+
+                var delay = ReconnectDelay;
+                if (ended.IsCancellationRequested || !delay.HasValue) return;
+                await Task.Delay(delay.Value, ended);
+
+                try
+                {
+                    // The token is part of the query string, so a fresh one needs a new connection.
+                    var bearerToken = (RenewBearerToken ?? getBearerToken)();
+                    if (ended.IsCancellationRequested) return;
+
+                    var nextClosed = new TaskCompletionSource<bool>();
+                    if (!await StartConnectionAsync(hubName, instanceFilter, appFilter, bearerToken, traceOutput, nextClosed, ended))
+                        continue;
+
+                    closed = nextClosed.Task;
+                    ConnectionRestored?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is waiting for this, and a later attempt may well succeed.
+                    traceOutput?.WriteLine("Restoring the connection failed: " + ex);
+                }
+            }
+        }
+
         private async Task OnEventMessage(EventMessageData data)
         {
             // Copying the event to a local first means handlers added or removed during dispatch
